When something goes wrong, the program too often fails to say what. Starting it without a usable /USER= number reports that user -1 cannot be logged on. A failed master data transfer only says that nothing was transferred, not whether creating, copying or sending stopped it. If the local folder for the FTP transfer cannot be created, the error is not handled at all. A failed count booking does not name the article. Each of these failures should tell the user what failed, so they know what to correct. Exit codes, successful runs and the order of work stay the same.

The failures in question share one cause: the code knows more at the point of failure than it passes on. In Main, iBenutzer starts at -1 and becomes -1 again when the text after /USER= does not parse. If Init then refuses it, the message is built from that number and DBCode.GetDBF() alone. With /USER=x the console reads "Benutzer -1 kann nicht angemeldet werden", followed by the BENUTZER hint. That sends the reader off to look for a user nobody asked for, when the real mistake is in the command line.

The cure there is small. When iBenutzer is -1 at the point where Init has failed, the message says that no valid user number was given and that the call needs /USER=n. I deliberately keep calling Init with -1 instead of returning early, because whether such a number can be accepted is Init's decision, and the start should behave as it does now. The return value -3 stays too. A literal /USER=-1 also gets the new text, which is acceptable because the wording speaks of a valid number and does not claim the argument was missing. For /USER=12 the old sentence is still the right one and stays as it is.

The master data button chains erzeugeUpdates, kopiereDateien and the FTP sending in one condition with a single else. Whichever step returns false, the label reads "Stammdaten nicht übertragen". Someone with a failed copy will want to look at the device folder, while someone with a failed send needs to look at the server, and the label helps neither. I turn the condition into an if and else-if chain that remembers the step. The order and short-circuiting are preserved: copying is tried only after creation succeeds, and sending only when ftp is set and copying succeeds.

For example, if kopiereDateien returns false, today's label is "Stammdaten nicht übertragen" and the new one is "Stammdaten nicht übertragen, Abbruch beim Kopieren". If sending fails, the text ends with "beim Senden an" and the server. I choose "Abbruch" over "Fehler" because a false result may also mean that the user stopped the step, which still has to be checked in the export code. I also leave the copy path out of the label, since a long path could easily outgrow a single status line. The success text is unchanged.

In the same handler, the target folder for FTP is created by Directory.CreateDirectory with nothing around it. If the workstation folder is read-only, or a file already stands where the folder should go, the exception leaves the click handler before the status is even set. The user then probably gets the framework's general error dialog. I work out the path first, so that it is available for the message, and then create the folder inside a try.

The catch takes only IOException and UnauthorizedAccessException, the ordinary ways a file system refuses a folder. Catching everything would hide programming mistakes behind a message about a folder. I also keep the export itself outside the try, because an exception from there would otherwise be blamed on the folder. On failure the label says the data were not transferred, a box gives the path and the system's reason, and the handler returns before the export object exists. Without FTP no folder is created and strZiel is still Geraet.

The counting loop shows only strFehler when erfasseAufnahme refuses a booking. That string starts empty, so if the call returns false without filling it, the box has no text at all. Even a good reason does not say which entry it concerns, and the loop moves straight on to the next article. I put the article number, size position and quantity in front, with the reason on its own line. A refused quantity of 3 therefore names its article and "Menge 3". The counter iAnzahl still rises only on success.

A test can pin down the start most easily: with netz.mem present and a log-on that fails, /USER=x should return -3 and mention /USER=n on the error stream, while a numeric user should still be named by its number. The transfer is worth checking once per failing step for the label, and once with a file blocking the Stammdaten folder. The export code drives this window's ProgressBar directly, and nothing here touches that member.

@@ -53,13 +53,17 @@
       foreach (string strArg in args)
       {
         // The prefix test ignores case and the last /USER= wins. For example, /user=12 gives 12,
-        // while /USER=x gives -1.
+        // while /USER=x gives -1, the same as no /USER= at all. If the log-on then fails, the
+        // message asks for a valid number.
         if (strArg.ToUpper().StartsWith("/USER="))
           iBenutzer = int.TryParse(strArg.Substring(6), out int i) ? i : -1;
       }
       if (!USR_HisMandant.Exemplar().Init(iBenutzer))
       {
-        Console.Error.WriteLine("Benutzer " + iBenutzer + " kann nicht angemeldet werden (BENUTZER in " + DBCode.GetDBF() + ")");
+        if (iBenutzer == -1)
+          Console.Error.WriteLine("Keine gültige Benutzernummer angegeben, Aufruf mit /USER=n");
+        else
+          Console.Error.WriteLine("Benutzer " + iBenutzer + " kann nicht angemeldet werden (BENUTZER in " + DBCode.GetDBF() + ")");
         return -3;
       }
       PPCInventurMain.leseEinstellungen();
@@ -169,16 +173,37 @@
       zeigeGeraet();
       // With FTP the files are built into PPC/Stammdaten of the workstation folder, which is
       // created if missing, and sent from there.
-      string strZiel = ftp == null ? Geraet : Directory.CreateDirectory(Path.Combine(DBCode.GetARBEITSPLATZ() + "PPC", "Stammdaten")).FullName;
+      string strZiel = ftp == null ? Geraet : Path.Combine(DBCode.GetARBEITSPLATZ() + "PPC", "Stammdaten");
+      if (ftp != null)
+      {
+        try
+        {
+          strZiel = Directory.CreateDirectory(strZiel).FullName;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          m_LblStatus.Text = "Stammdaten nicht übertragen";
+          MessageBox.Show(this, "Der Ordner " + strZiel + " kann nicht angelegt werden:" + Environment.NewLine + ex.Message,
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+      }
       using (DatenExport export = new DatenExport())
       {
         m_LblStatus.Text = "Stammdaten werden erzeugt ...";
-        // Each step runs only if the one before succeeded. With FTP, every file then in the folder
-        // is sent.
-        if (export.erzeugeUpdates(this) && export.kopiereDateien(this, strZiel) && (ftp == null || ftp.sende(Directory.GetFiles(strZiel))))
+        // Each step runs only if the one before succeeded, and the status names the step that
+        // stopped the transfer. With FTP, every file then in the folder is sent.
+        string strSchritt = null;
+        if (!export.erzeugeUpdates(this))
+          strSchritt = "beim Erzeugen";
+        else if (!export.kopiereDateien(this, strZiel))
+          strSchritt = "beim Kopieren";
+        else if (ftp != null && !ftp.sende(Directory.GetFiles(strZiel)))
+          strSchritt = "beim Senden an " + ftp.Server;
+        if (strSchritt == null)
           m_LblStatus.Text = "Stammdaten übertragen nach " + (ftp == null ? Geraet : ftp.Server);
         else
-          m_LblStatus.Text = "Stammdaten nicht übertragen";
+          m_LblStatus.Text = "Stammdaten nicht übertragen, Abbruch " + strSchritt;
       }
     }
 
@@ -251,12 +276,13 @@
             iMenge = Convert.ToInt32(dlgMenge.m_NumMenge.Value);
           }
           string strFehler = string.Empty;
-          // Only successful bookings raise iAnzahl. A failed booking shows the text from
-          // erfasseAufnahme, and the loop goes on.
+          // Only successful bookings raise iAnzahl. A failed booking shows what was not booked,
+          // followed by the text from erfasseAufnahme, and the loop goes on.
           if (ppcInventur.erfasseAufnahme(strFil, strRegal, strIArtNr, iGrPos, iMenge, ref strFehler))
             m_LblStatus.Text = ++iAnzahl + " Aufnahmen in Filiale " + strFil + ", Regal " + strRegal;
           else
-            MessageBox.Show(this, strFehler, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(this, "Nicht gebucht: Artikel " + strIArtNr + ", Größenposition " + iGrPos + ", Menge " + iMenge
+              + Environment.NewLine + strFehler, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
     }
